In an employee's own result header, one canceled or discarded appraisal keeps Accept hidden for good, even when every remaining appraisal is assessed or reviewed. Its appraiser is also listed among the others with nothing to tell them apart. A caller should be able to ask for canceled and discarded appraisals to be set apart: left out of the Accept decision and the main appraiser list, and returned in a separate list on the query's result. If nothing else remains, Accept must stay hidden. Callers who do not ask must get exactly what they get today.

The Accept decision sits in one condition: the employee's UserId must equal LoggedInUserId, and every entry in appraisals must be in state Assessed or Reviewed. The second half takes no notice of what the other states mean. Assigned or Accepted rightly holds Accept back, because something is still going on. Canceled or Discarded holds it back in the same way, although such an appraisal is presumably not going to become Assessed later.

The handler already treats those two states as special elsewhere. CanViewOverallResults is true when any appraisal is in a state other than Assigned, Canceled or Discarded, so a withdrawn appraisal never counts towards having results to show. The same header can therefore say that overall results are available and still withhold Accept because of an appraisal that its other flag ignores. That mismatch is the gap I want to close.

The appraiser list has the matching awkwardness. It is built from all appraisals, and the fields set on each AppraiserDetailsDTO are the id, names, symbol, position and type. No state is among them, so a reader cannot tell that one of the appraisers listed belongs to a canceled appraisal. Once Accept starts ignoring some entries, the result should also say which ones they were.

Changing the rule for everybody would be the shortest route, but it would alter results that existing callers receive. Query.Create is called today with six arguments, ending in the alternate names flag. I therefore add a trailing optional parameter, separateWithdrawnAppraisals, which defaults to false. Six-argument calls still compile and still mean what they mean now. The private constructor and a get-only style property follow the pattern of DisplayAlternateNames.

I considered simply dropping withdrawn appraisals in the repository query when the flag is set. That would have a bad side effect: the check just below it returns NotFound for the employee when appraisals.Count is zero. An employee whose only appraisal was canceled would then be reported as missing, which is wrong, since the employee and the appraisal both exist. So the load and the NotFound check stay over all states, and the split happens afterwards in memory.

That choice breaks an assumption that is written down next to the check. The comment says the Accept test relies on appraisals being non-empty, because All on an empty list is true. After the split, the list that Accept looks at can be empty even though appraisals is not. Without a guard, an employee with nothing but canceled appraisals would be offered Accept. I add an explicit Count > 0 to the condition and rewrite the comment so that it explains why withdrawn appraisals still count for the NotFound check.

Take an employee viewing their own header with two appraisals, one Assessed and one Canceled. Under the present lines All fails on the Canceled one, so VisibleActions is empty, and Appraisers has two entries. With the option on, the counted list holds only the Assessed appraisal, so VisibleActions holds Accept, Appraisers has one entry and WithdrawnAppraisers has the other. CanViewOverallResults is true in both cases, since the Assessed appraisal satisfies it either way.

Now take one Canceled and one Discarded. Today Accept is hidden and both appraisers are listed together. With the option on, the counted list is empty, the Count > 0 guard keeps Accept hidden, Appraisers is empty and WithdrawnAppraisers has two entries. CanViewOverallResults is false both before and after. The header is still returned rather than a NotFound, which is the point of splitting late.

CanViewOverallResults needs no adjustment. It already excludes Canceled and Discarded, so evaluating it over all appraisals or over the counted ones gives the same answer. I leave that line alone rather than route it through the new IsWithdrawn helper, because its own wording, with Assigned as a third excluded state, reads clearly as it is.

Two lists now need the same mapping from an appraisal to an AppraiserDetailsDTO. At present that mapping is a lambda inside the Data initialiser, and copying it would be asking for the two lists to drift apart. I move it into a local function, ToAppraiserDetails, beside PositionName, which it calls. A small ToAppraiserList applies it and sorts by AppraisalType. The sort is still a stable OrderBy over the query order, so with the option off the Appraisers list has the same entries in the same order as now.

The local functions keep using the lists that are already loaded: appraisers, properties, positions and forms. Those were collected from the full set of appraisals, so a withdrawn appraisal finds its form and its appraiser exactly as it does today. In particular forms.First keeps the same chance of a match, because no form id is dropped before the forms are loaded. No further query is needed.

The separate list lives on Data. ToMyResultMainDetailsDTO produces a type that belongs to the contracts, and I do not want to widen that contract as part of this. The consequence is that a caller who turns the option on and then converts gets the shorter Appraisers list without the withdrawn ones. That is acceptable for an opt-in, but it should not be a surprise, so the summary on WithdrawnAppraisers says so.

One thing still has to be checked before a screen turns the option on: the operation behind Accept probably has its own rule about which states it allows. If that rule also insists that every appraisal be assessed or reviewed, offering the action here would lead to a refusal there. It does not affect the default, and it is a reason to keep this an explicit choice by the caller.

Tests should pin the default first: with Assessed plus Canceled and six arguments, no Accept, two appraisers and an empty WithdrawnAppraisers. With the option on, the same data gives Accept and a one-and-one split. Assessed plus Assigned plus Canceled must still hide Accept, all-withdrawn must hide it while returning a header, and a viewer who is not the employee must never get it.

@@ -5,7 +5,9 @@
  * employee and at least one of their appraisals in that request, and returns NotFound for the
  * first one missing. It then loads forms, appraiser employees, positions, admin unit, position
  * state and requester, and joins them in memory. Each display name takes its alternate form only
- * when both the query and the cluster ask for it and the alternate is not blank.
+ * when both the query and the cluster ask for it and the alternate is not blank. A query may also
+ * ask for canceled and discarded appraisals to be set apart; they then no longer hold back Accept
+ * and are listed on their own.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -43,7 +45,7 @@
     public sealed class Query : IQuery<Result<Data, Error>>
     {
         private Query(Id propertyId, Id requestId, string employeeNumber, string awsAccessToken, Id loggedInUserId,
-            bool displayAlternateNames)
+            bool displayAlternateNames, bool separateWithdrawnAppraisals)
         {
             PropertyId = propertyId;
             RequestId = requestId;
@@ -51,6 +53,7 @@
             AwsAccessToken = awsAccessToken;
             LoggedInUserId = loggedInUserId;
             DisplayAlternateNames = displayAlternateNames;
+            SeparateWithdrawnAppraisals = separateWithdrawnAppraisals;
         }
 
         public Id RequestId { get; private set; }
@@ -59,10 +62,17 @@
         public string AwsAccessToken { get; private set; }
         public Id LoggedInUserId { get; private set; }
         public bool DisplayAlternateNames { get; private set; }
+        /// <summary>
+        /// When true, canceled and discarded appraisals are listed in Data.WithdrawnAppraisers and
+        /// are ignored when deciding on Accept. When false, they are listed in Data.Appraisers and
+        /// hold back Accept.
+        /// </summary>
+        public bool SeparateWithdrawnAppraisals { get; private set; }
 
         public static Query Create(Id propertyId, Id requestId, string employeeNumber, string awsAccessToken,
-            Id loggedInUserId, bool displayAlternateNames) =>
-            new(propertyId, requestId, employeeNumber, awsAccessToken, loggedInUserId, displayAlternateNames);
+            Id loggedInUserId, bool displayAlternateNames, bool separateWithdrawnAppraisals = false) =>
+            new(propertyId, requestId, employeeNumber, awsAccessToken, loggedInUserId, displayAlternateNames,
+                separateWithdrawnAppraisals);
     }
 
     public sealed class Data
@@ -108,8 +118,14 @@
         public List<RequestAction> VisibleActions { get; set; } = [];
         /// <summary>
         /// One entry per appraisal of the employee in this request, ordered by AppraisalType.
+        /// Canceled and discarded appraisals are left out when the query sets them apart.
         /// </summary>
         public List<AppraiserDetailsDTO> Appraisers { get; set; } = [];
+        /// <summary>
+        /// One entry per canceled or discarded appraisal, ordered by AppraisalType, when the query
+        /// sets them apart; otherwise empty. ToMyResultMainDetailsDTO does not carry this list.
+        /// </summary>
+        public List<AppraiserDetailsDTO> WithdrawnAppraisers { get; set; } = [];
         public bool CanViewOverallResults { get; set; }
 
         #endregion
@@ -209,8 +225,8 @@
                 .Where(a => a.PropertyId == query.PropertyId && a.RequestId == query.RequestId && a.EmployeeNumber == query.EmployeeNumber)
                 .ToList();
             // An employee with no appraisals in this request is reported as a missing employee.
-            // This check also makes sure appraisals is not empty, which the Accept test relies on,
-            // since All on an empty list is true.
+            // Canceled and discarded appraisals count here whatever the query asks for, so an
+            // employee left with nothing else still gets a header.
             if (employee.HasNoValue || appraisals.Count == 0)
                 return Task.FromResult<Result<Data, Error>>(Error.NotFound("Employee", "Employee", query.EmployeeNumber));
 
@@ -244,13 +260,56 @@
                     : displayAlternateNames && !string.IsNullOrWhiteSpace(position.PositionNameAlternate) ? position.PositionNameAlternate : position.PositionName;
             }
 
-            // The employee may accept once every appraisal of theirs is assessed or reviewed.
+            // Describes the appraiser behind one appraisal.
+            AppraiserDetailsDTO ToAppraiserDetails(Appraisal a)
+            {
+                // If a user has several employee records, the first match is used. With no match,
+                // the appraiser fields stay null, but the entry is still listed.
+                var appraiser = appraisers.FirstOrDefault(e => e.UserId == a.AppraiserUserId);
+                // The appraiser's property is looked up in the full property list loaded above.
+                var appraiserProperty = appraiser == null ? null : properties.FirstOrDefault(p => p.PropertyId == appraiser.PropertyId);
+                // AppraisalType comes from the appraisal's form through an int cast to
+                // AppraisalTypes.
+                return new AppraiserDetailsDTO
+                {
+                    AppraisalId = (int)a.AppraisalId,
+                    EmployeeNumber = appraiser?.EmployeeNumber,
+                    PropertyName = appraiserProperty == null ? null
+                        : displayAlternateNames && !string.IsNullOrWhiteSpace(appraiserProperty.PropertyNameAlternate) ? appraiserProperty.PropertyNameAlternate : appraiserProperty.PropertyName,
+                    PropertySymbol = appraiserProperty?.PropertySymbol,
+                    EmployeeName = appraiser == null ? null
+                        : displayAlternateNames && !string.IsNullOrWhiteSpace(appraiser.DisplayNameAlternate) ? appraiser.DisplayNameAlternate : appraiser.DisplayName,
+                    EmployeePositionName = appraiser == null ? null : PositionName(appraiser),
+                    AppraisalType = (AppraisalTypes)(int)forms.First(f => f.FormId == a.FormId).AppraisalTypeId
+                };
+            }
+
+            // Entries are sorted by the numeric value of AppraisalType, and same-type appraisals
+            // keep their query order because OrderBy is stable.
+            List<AppraiserDetailsDTO> ToAppraiserList(List<Appraisal> items) =>
+                items.Select(a => ToAppraiserDetails(a)).OrderBy(d => d.AppraisalType).ToList();
+
+            static bool IsWithdrawn(Appraisal a) =>
+                a.StateId == AppraisalState.Canceled.StateId || a.StateId == AppraisalState.Discarded.StateId;
+
+            // Unless the query sets withdrawn appraisals apart, every appraisal is counted and the
+            // withdrawn list stays empty.
+            var countedAppraisals = query.SeparateWithdrawnAppraisals
+                ? appraisals.Where(a => !IsWithdrawn(a)).ToList()
+                : appraisals;
+            var withdrawnAppraisals = query.SeparateWithdrawnAppraisals
+                ? appraisals.Where(a => IsWithdrawn(a)).ToList()
+                : new List<Appraisal>();
+
+            // The employee may accept once every counted appraisal is assessed or reviewed.
             var visibleActions = new List<RequestAction>();
-            // Accept is shown only to the employee themself, and only while every appraisal is
-            // Assessed or Reviewed. For example, Assessed plus Reviewed shows it, while Assessed
-            // plus Assigned or Accepted hides it.
+            // Accept is shown only to the employee themself, and only while every counted appraisal
+            // is Assessed or Reviewed. For example, Assessed plus Reviewed shows it, while Assessed
+            // plus Assigned or Accepted hides it. The count is tested because All on an empty list
+            // is true, and setting withdrawn appraisals apart may leave none.
             if (employee.Value.UserId == query.LoggedInUserId
-                && appraisals.All(a => a.StateId == AppraisalState.Assessed.StateId || a.StateId == AppraisalState.Reviewed.StateId))
+                && countedAppraisals.Count > 0
+                && countedAppraisals.All(a => a.StateId == AppraisalState.Assessed.StateId || a.StateId == AppraisalState.Reviewed.StateId))
                 visibleActions.Add(RequestAction.Accept);
 
             var data = new Data
@@ -271,30 +330,8 @@
                     : displayAlternateNames && !string.IsNullOrWhiteSpace(positionState.Value.NameAlternate) ? positionState.Value.NameAlternate : positionState.Value.Name,
                 VisibleActions = visibleActions,
                 CanViewOverallResults = appraisals.Any(a => a.StateId != AppraisalState.Assigned.StateId && a.StateId != AppraisalState.Canceled.StateId && a.StateId != AppraisalState.Discarded.StateId),
-                Appraisers = appraisals.Select(a =>
-                {
-                    // If a user has several employee records, the first match is used. With no
-                    // match, the appraiser fields stay null, but the entry is still listed.
-                    var appraiser = appraisers.FirstOrDefault(e => e.UserId == a.AppraiserUserId);
-                    // The appraiser's property is looked up in the full property list loaded
-                    // above.
-                    var appraiserProperty = appraiser == null ? null : properties.FirstOrDefault(p => p.PropertyId == appraiser.PropertyId);
-                    // AppraisalType comes from the appraisal's form through an int cast to
-                    // AppraisalTypes. Entries are sorted by that enum's numeric value, and
-                    // same-type appraisals keep their query order because OrderBy is stable.
-                    return new AppraiserDetailsDTO
-                    {
-                        AppraisalId = (int)a.AppraisalId,
-                        EmployeeNumber = appraiser?.EmployeeNumber,
-                        PropertyName = appraiserProperty == null ? null
-                            : displayAlternateNames && !string.IsNullOrWhiteSpace(appraiserProperty.PropertyNameAlternate) ? appraiserProperty.PropertyNameAlternate : appraiserProperty.PropertyName,
-                        PropertySymbol = appraiserProperty?.PropertySymbol,
-                        EmployeeName = appraiser == null ? null
-                            : displayAlternateNames && !string.IsNullOrWhiteSpace(appraiser.DisplayNameAlternate) ? appraiser.DisplayNameAlternate : appraiser.DisplayName,
-                        EmployeePositionName = appraiser == null ? null : PositionName(appraiser),
-                        AppraisalType = (AppraisalTypes)(int)forms.First(f => f.FormId == a.FormId).AppraisalTypeId
-                    };
-                }).OrderBy(a => a.AppraisalType).ToList()
+                Appraisers = ToAppraiserList(countedAppraisals),
+                WithdrawnAppraisers = ToAppraiserList(withdrawnAppraisals)
             };
 
             // Data converts implicitly to a successful Result.
